The damage correction icon on the battle screen covers two fields, CAE_PDMG_COR and CAE_TDMG_COR, but the buff manager names only CAE_PDMG_COR as the field whose total the icon shows. A correction to the other field alone therefore goes unseen, and unequal corrections look equal. From the running totals per field, the manager should be able to give one short text for an icon that accounts for all its total fields: one value when they agree, both in a fixed order when they differ, nothing when there is no total. Existing lookups must keep their answers; moving the screen over is separate work.

The gap sits between two answers the manager gives about the same icon. DmgCorFields says that damage correction consists of CAE_PDMG_COR and CAE_TDMG_COR, and GetBattleAeField hands out that pair as the fields the icon lists. GetFieldByBuffType, asked which field's total the icon shows, answers CAE_PDMG_COR and nothing else. Whoever follows that answer has no hint that a second total exists. The return type, a single AE_Field, leaves no room to say so.

The consequence is easy to work out. Suppose the running totals hold 8 for CAE_TDMG_COR and have no entry for CAE_PDMG_COR. Today the lookup for _DMG_COR returns CAE_PDMG_COR, so the one number a caller is steered to is the one that isn't there, and the 8 is never mentioned. With 12 and 8, the caller is steered to the 12 and the text reads "12%", exactly as it would with 12 and 12. The icon can't tell these situations apart, although they mean different things in a battle.

I don't want to change what GetFieldByBuffType returns. The buff class in BTLBuff.cs takes that field and passes it with a value to GetStringOfSupprotBuffValue, so its answer is half of a pair put together elsewhere. Returning the larger of the two fields, say, would need the totals as input, and the caller would also have to pick up the matching value. Picking the larger one also still hides the smaller. The better shape is a new question, what text belongs on this icon given these totals, with the old lookup left as it is for those who need one field.

That calls for the manager to know, per icon, an ordered set of total fields. I keep those as small static arrays: the two corrections for _DMG_COR, CAE_ACT for _CMD_ACTIVE, and an empty one for everything else, which matches the present CAE_END default. GetFieldByBuffType can then return the first of them, or CAE_END when there are none. For _DMG_COR that is CAE_PDMG_COR, for _CMD_ACTIVE it is CAE_ACT, and any other type still gets CAE_END, so its results are the same as before while the two questions can't drift apart.

DmgCorFields holds the same pair, so I build that list from the new array instead of writing the names twice. Static fields initialise in textual order, which means the array has to stand above the list. The list stays a separate object on purpose: GetBattleAeField gives it to callers directly, and if one of them ever altered it, the choice of total field shouldn't shift as well. For the same reason the method that returns the arrays stays private; only the finished text is offered outside.

The rule for the text deserves some care. Leaving out a field that has no total is tempting, but a lone "8%" would then look the same whether it belongs to the first or the second correction, which is the very confusion I'm trying to remove. So once any of the icon's fields has a total, a missing one counts as 0 and keeps its position. The totals with only an 8 for CAE_TDMG_COR give "0%/8%", and 12 with 8 gives "12%/8%". When both read the same, as with 12 and 12, one "12%" is enough and saves room on a small icon.

If none of the icon's fields has an entry, the result is an empty string, and so it is for a type without total fields, such as _SPECIAL. That is different from an entry whose value is zero: two corrections that cancelled out to 0 still yield "0%", because something is in effect there and was counted. Negative totals need no special treatment, since the formatter turns the number into text with its own minus sign, so -5 and 8 read "-5%/8%".

Each value goes through GetStringOfSupprotBuffValue, so the icon text follows the same units as any other place that shows the field. Neither correction is in AbsoluteFields or PermillageFields, hence the percent form. CAE_ACT isn't in either as well, so a commander's active total of 3 reads "3%", just what the formatter already yields for that field. I compare the finished texts rather than the raw values, because two equal numbers kept in different units shouldn't collapse into one should such a pair ever appear.

The method takes an IDictionary from AE_Field to long. The buff class keeps a dictionary of totals by field and passes its values to the formatter, so it can probably hand that over directly; whether the value type is exactly long has to be checked when the screen is moved over. TryGetValue leaves 0 in the out variable for an absent key, which is precisely the value I want for a missing half, so no extra branch is needed.

Tests should pin down the four damage correction cases: equal totals, unequal totals, only the second field present, and no entry at all. An explicit zero pair giving "0%" guards the difference between absent and zero, and _SPECIAL with a full dictionary should still give an empty text. I would also fix the answers of GetFieldByBuffType for _DMG_COR, _CMD_ACTIVE and _SPECIAL, and check that GetBattleAeField for _DMG_COR still lists the two corrections in their present order, since both now draw on the new array.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// How battle buff fields (AE_Field) group into the buff icons of the battle screen
-/// (BBuffinfoType): which fields each icon shows, the icon of each, and how a field's value reads.
+/// (BBuffinfoType): which fields each icon shows, the icon of each, how a field's value reads,
+/// and the short total text that goes on an icon.
 /// </summary>
 public class CSBuffBasicManager
 {
@@ -18,7 +19,14 @@
         }
     }
 
-    private static readonly List<AE_Field> DmgCorFields = new List<AE_Field> { AE_Field.CAE_PDMG_COR, AE_Field.CAE_TDMG_COR };
+    // The fields whose totals make up an icon's text, in the order they are shown.
+    private static readonly AE_Field[] DmgCorTotalFields = { AE_Field.CAE_PDMG_COR, AE_Field.CAE_TDMG_COR };
+    private static readonly AE_Field[] CmdActiveTotalFields = { AE_Field.CAE_ACT };
+    private static readonly AE_Field[] NoTotalFields = { };
+    private const string TotalSeparator = "/";
+
+    // Built from DmgCorTotalFields, which has to stand above it.
+    private static readonly List<AE_Field> DmgCorFields = new List<AE_Field>(DmgCorTotalFields);
     private List<AE_Field> m_AllFields;
 
     private List<AE_Field> AllFields
@@ -44,6 +52,17 @@
         return type == BBuffinfoType._DMG_COR ? DmgCorFields : AllFields;
     }
 
+    /// <summary>The fields whose totals an icon shows, in order; none for an icon without a total.</summary>
+    private static AE_Field[] GetTotalFieldsOfBBuffinfoType(BBuffinfoType type)
+    {
+        switch (type)
+        {
+            case BBuffinfoType._DMG_COR: return DmgCorTotalFields;
+            case BBuffinfoType._CMD_ACTIVE: return CmdActiveTotalFields;
+            default: return NoTotalFields;
+        }
+    }
+
     /// <summary>
     /// The icon a buff row (AE_Commander CAE_BUFF_DIVD) goes under: 2 special, 1 damage
     /// correction (its fields only), 0 the commander's active buffs; DEFAULT when none fits.
@@ -59,15 +78,11 @@
         }
     }
 
-    /// <summary>The field whose total an icon shows.</summary>
+    /// <summary>The first field whose total an icon shows; CAE_END when it shows none.</summary>
     public AE_Field GetFieldByBuffType(BBuffinfoType type)
     {
-        switch (type)
-        {
-            case BBuffinfoType._DMG_COR: return AE_Field.CAE_PDMG_COR;
-            case BBuffinfoType._CMD_ACTIVE: return AE_Field.CAE_ACT;
-            default: return AE_Field.CAE_END;
-        }
+        AE_Field[] fields = GetTotalFieldsOfBBuffinfoType(type);
+        return fields.Length > 0 ? fields[0] : AE_Field.CAE_END;
     }
 
     public string GetIconOfBBuffinfoType(BBuffinfoType type)
@@ -78,6 +93,31 @@
     // Fields kept as plain numbers, and fields kept in permille; every other field is a percent.
     private static readonly AE_Field[] AbsoluteFields = { AE_Field.CAE_PATK, AE_Field.CAE_PDEF, AE_Field.CAE_TATK, AE_Field.CAE_TDEF, AE_Field.CAE_SPD, AE_Field.CAE_GRD, AE_Field.CAE_TBTL_ASPE, AE_Field.CAE_TBTL_LEN };
     private static readonly AE_Field[] PermillageFields = { AE_Field.CAE_CRI, AE_Field.CAE_CATK, AE_Field.CAE_PDOD, AE_Field.CAE_TDOD, AE_Field.CAE_HIT, AE_Field.CAE_CURE };
+
+    /// <summary>
+    /// The total text of an icon, from the running total of each field: "12%" when its total fields
+    /// read the same, "12%/8%" when they differ, a field without a total counting as 0.
+    /// Empty when none of them has a total, or the icon shows no total.
+    /// </summary>
+    public string GetTotalTextOfBBuffinfoType(BBuffinfoType type, IDictionary<AE_Field, long> totals)
+    {
+        List<string> texts = new List<string>();
+        bool anyTotal = false;
+        bool allSame = true;
+        foreach (AE_Field field in GetTotalFieldsOfBBuffinfoType(type))
+        {
+            long total;
+            if (totals.TryGetValue(field, out total))
+                anyTotal = true;
+            string text = GetStringOfSupprotBuffValue(field, total);
+            if (texts.Count > 0 && texts[0] != text)
+                allSame = false;
+            texts.Add(text);
+        }
+        if (!anyTotal)
+            return "";
+        return allSame ? texts[0] : string.Join(TotalSeparator, texts.ToArray());
+    }
 
     /// <summary>A field's value as shown: "125" for plain fields, "12.5%" for permille ones, "12%" for the rest.</summary>
     public string GetStringOfSupprotBuffValue(AE_Field field, long value)
